In the suspension dates grid, typing a day count recomputes the presumed end date of the works, but setting that count back to zero does not. The dialog can then show an end date that still includes suspension days the user has just removed. Clearing a row's days should bring the end date up to date too, while rows that never had days should still trigger nothing.

TsAction reads the grid into the buffer and then looks only at the day count of the active row. If it is nonzero, it calls CalcoloDataPresuntaFineLavori on PtrForm; if it is zero, it does nothing. That condition treats two different situations alike: a row that never had suspension days, where there is nothing to recompute, and a row whose days have just been taken away, where the previous result no longer holds. Take a row loaded with 10 days. Changing it to 15 calls the dialog, but changing it to 0 makes the test false, so the presumed end date probably stays as it was computed with the 10 days.

The simplest answer would be to drop the condition and recompute on every action. I don't want that, because the nonzero check spares the dialog a calculation when the user merely passes through empty rows, and that behaviour is worth keeping. Another route is to read the buffer before LeggiDati and compare the old value with the new one. That relies on nothing else having refreshed the buffer in the meantime, and base class navigation may well do so. I prefer to keep the small piece of memory here: a set, righeConGiorni, holding the numbers of the rows that had a nonzero count when they were loaded or last acted on.

SetDati has to fill that set, otherwise clearing a count that came from the saved list would still go unnoticed. It empties the set before the copy loop, so a second load does not inherit row numbers from the first, and adds each index whose NumeroGiorniSospesi is nonzero. These indexes are the buffer row numbers that the loop writes to, and TsAction already uses RigaAttiva as a buffer row, so the two agree. In TsAction a nonzero count adds the row and recomputes, as today. A zero count removes the row, and Remove returns true only if it was there, which is exactly the case that needs a recalculation.

With the new lines, the row going from 10 to 0 is in the set, so it is removed and the dialog is called once; a further action on the same row with 0 finds nothing to remove and stays quiet. An empty row that is visited with 0 never calls the dialog. I update the set before calling PtrForm, so if the calculation happens to reload the grid, the set rebuilt by SetDati is not overwritten afterwards. The dialog owns two of these grids and each keeps its own set, so they do not interfere.

PtrForm is now also dereferenced when a row is cleared, so its comment has to say so; the dialog assigns it right after constructing each grid, so that is safe. A test should pin down four cases: a loaded nonzero row set to zero, the same row acted on again, a row that was always zero, and a typed count later cleared. It still has to be checked that CalcoloDataPresuntaFineLavori gives the right date when no days remain.

@@ -4,7 +4,7 @@
  * six rows. SetDati copies list entries 1 onward into buffer rows of the same number. GetDati
  * rebuilds the list with a null at index 0 followed by the rows that have a date. TsAction asks
  * the owning dialog, PtrForm, to recompute the presumed end date when the active row has a nonzero
- * day count.
+ * day count, or when its day count has just been set back to zero.
  */
 using System;
 using System.Collections.Generic;
@@ -19,9 +19,13 @@
 {
     class GestoreInputDateProroghe : GestoreInputVettorialeMaschera
     {
+        // Buffer rows that had a nonzero day count when loaded or at their last TsAction. It lets
+        // TsAction tell a row whose days were cleared from one that never had any.
+        private readonly HashSet<int> righeConGiorni = new HashSet<int>();
+
         /// <summary>
-        /// This must be set before TsAction runs on a row with a nonzero day count, since it is
-        /// dereferenced there.
+        /// This must be set before TsAction runs on a row whose day count is nonzero or has just
+        /// been cleared, since it is dereferenced there.
         /// </summary>
         public GestoreDialogoDateSospensioniRipreseLavori PtrForm
         {
@@ -72,11 +76,13 @@
             if (BufferCol != null) BufferCol.RedimBuffer(nrighe, NumeroColonnePvt);
             else BufferCol = new PvtStructVirtual(nrighe, NumeroColonnePvt);
 
+            righeConGiorni.Clear();
             for (i = 1; i <= ptrDateSospRipr.Count - 1; i++)
             {
                 BufferCol.MatriceDati[i][1].Assign(ptrDateSospRipr[i].NumeroProgressivo);
                 BufferCol.MatriceDati[i][2].Assign(ptrDateSospRipr[i].DataSospensioneLavori);
                 BufferCol.MatriceDati[i][3].Assign(ptrDateSospRipr[i].NumeroGiorniSospesi);
+                if (ptrDateSospRipr[i].NumeroGiorniSospesi != 0) righeConGiorni.Add(i);
             }
 
             CaricaDati();
@@ -113,7 +119,23 @@
             LeggiDati();
             // LeggiDati runs first, so the day count just typed in the active row is the one
             // tested.
-            if ((int)BufferCol.GetBufferPointerDate(RigaAttiva, 3) != 0)
+            int giorni = (int)BufferCol.GetBufferPointerDate(RigaAttiva, 3);
+            bool daRicalcolare;
+
+            if (giorni != 0)
+            {
+                righeConGiorni.Add(RigaAttiva);
+                daRicalcolare = true;
+            }
+            else
+            {
+                // Remove returns true only if the row had days before, so rows that were always
+                // empty don't start a calculation.
+                daRicalcolare = righeConGiorni.Remove(RigaAttiva);
+            }
+
+            // The set is already up to date here, in case the calculation reloads the grid.
+            if (daRicalcolare)
             {
                 PtrForm.CalcoloDataPresuntaFineLavori();
             }
